The conversion from ElettoraleParametro to ElettoraleParametroDTO fills its result in two stages. Most properties are set while the object is created, and the last eight, from CommissioneCircondariale to InvioModello3DVoceTitolario, are set one by one afterwards. The conversion back sets everything in one list. Whoever adds or checks a property has to compare two differently shaped pieces of code, so an omission is easy to miss. Make the conversion to the DTO read as one complete list, in the same order as its counterpart, with comments that match. Converted values, null handling and the XML contract must stay exactly as they are.

The conversion to ElettoraleParametroDTO starts with an object initializer held in a local called x. That initializer stops after AlbiScrutatoriMotivoCancellazioneChiusuraElezione. A comment and a lone semicolon follow, and then eight assignments on x set CommissioneCircondariale, IscrizioneRipristinoAnagrafico, CancellazioneAnnullamentoAnagrafico, the two ANPR properties and the three InvioModello3D strings. Only then is x returned. The comment inside the opposite operator says that all 56 properties are set in one initializer there, so the same mapping is written in two shapes.

Nothing in the code needs the second stage. Each of the eight statements reads only from d and writes only to x, and none reads back something that was set earlier. The existing comment says as much when it notes that the result matches setting them in the initializer. Even CommissioneCircondariale, the one with logic, is a single conditional expression and can stand as an initializer entry without any helper variable.

I looked first for a speed gain and I do not claim one. Assigning properties in an initializer or straight after it does the same work: one allocation and one setter call per property. The cost that I can see is in maintenance. A property missing from one direction compiles cleanly and silently arrives as a default, and the split list makes that mistake harder to spot in review.

The direction of the fix follows from the code. I could split the other operator to match this one, but that would spread the awkward form. A shared mapping helper or a reflection-based copy would add machinery, and reflection would also give up compile-time checking of the names. Completing the initializer is the smallest step, and it uses the form that the reverse operator already has.

The move is safe for the language as well. The eight DTO properties are assigned after construction today, so they have ordinary setters that are reachable from here, and an initializer can use the same setters. I keep the assignments in their present order, with the eight following the existing entries, so even a setter with a side effect would run in the same sequence. With the local gone, the operator returns the new object directly, and I keep the explicit type name in that expression.

CommissioneCircondariale deserves the closest look. The present statement passes the value on when it is greater than 0 and otherwise gives default(int?). With 3 in the source, the DTO gets 3 under the present lines and 3 under the new ones. With 0 it gets null both times, and with -2 it also gets null both times. I carry the expression over unchanged, including default(int?), since this is no moment to reconsider what a negative number means. The comment that explains the rule and the lossy round trip moves with it and sits directly above the entry.

Null handling stays outside the part that I restructure. A null source still leaves through the early return of null, before any object is created. In the other direction a null DTO still gives a new instance. That difference looks odd, but callers may depend on it, so I leave it alone. I know that ReadAsync in the SOAP layer returns a Task of ElettoraleParametro. It probably relies on the conversion from the DTO, where I touch only a comment, so its result is not affected.

Two smaller things get in the way of comparing the lists. The four RettificaGeneralita entries in the DTO direction are fenced off by blank lines and aligned to a narrower column than the entries just above them. I bring them into the run and give them the same column as those entries. This is layout only, but it serves the same aim: one uninterrupted list that can be checked against the other.

Several comments would become false if I left them. The summary above IscrizioneRipristinoAnagrafico describes Orders 48 to 55 as copied in separate statements, and the comment above the initializer limits it to Orders 0 to 47. The comment about the object's state between the two stages loses its subject altogether. I rewrite the first two and drop the third. The remark that the returned DTO is a fresh object is still worth having, so it goes to the top of the initializer. The comment in the reverse operator gains the point that both lists follow the same order. No property declaration or Order value changes, so the XML sequence is the same as before.

A test should pin the mapping rather than its layout. I would fill a source with distinct strings, true flags and a CommissioneCircondariale of 3, convert it to the DTO and back, and compare every property, with particular attention to the eight that move. Separate cases should check that 0 and -2 give null in the DTO and come back as 0, and that a null source gives a null DTO. All of these should pass before the restructuring as well as after it, which makes them a fair guard for it.

@@ -150,9 +150,9 @@
   [XmlElement(Order = 48)]
   public  int                      CommissioneCircondariale                   { get; set; }
   /// <summary>
-  /// The operator to the DTO copies Orders 48 to 55 in separate statements after the object is
-  /// built, while the reverse operator copies them in its initializer. A new property therefore has
-  /// to be added in both operators as well as given an Order here.
+  /// Each operator copies all properties in a single initializer, and both list them by ascending
+  /// Order. A new property has to be added at the end of both lists as well as given an Order
+  /// here.
   /// </summary>
   [XmlElement(Order = 49)]
   public  string                   IscrizioneRipristinoAnagrafico              { get; set; }
@@ -187,9 +187,10 @@
     // warning on the non-nullable return type, so callers of this conversion can still receive
     // null and must check for it.
     if (d == null) return null!;
-    // The initializer copies Orders 0 to 47 property by property with no conversion, so a null
-    // string or a false flag here stays null or false in the DTO.
-    var x = new ElettoraleParametroDTO {
+    // The initializer copies Orders 0 to 55 property by property. Only CommissioneCircondariale is
+    // converted, so a null string or a false flag here stays null or false in the DTO. The returned
+    // DTO is a fresh object, and changing its properties afterwards does not change the source.
+    return new ElettoraleParametroDTO {
                                          AlboGiudiciPopolariMotivoCancellazione65   = d.AlboGiudiciPopolariMotivoCancellazione65
                                        , DinamicaIIIncludiDeceduti                  = d.DinamicaIIIncludiDeceduti
                                        , DinamicaIIIncludiEmigrati                  = d.DinamicaIIIncludiEmigrati
@@ -207,12 +208,10 @@
                                        , CancellazioneSospensione25                 = d.CancellazioneSospensione25
                                        , IscrizioneAltriMotivi                      = d.IscrizioneAltriMotivi
                                        , IscrizioneOmessaIscrizione                 = d.IscrizioneOmessaIscrizione
-
-                                       , RettificaGeneralitaNascitaLuogo = d.RettificaGeneralitaNascitaLuogo
-                                       , RettificaGeneralitaNascitaData  = d.RettificaGeneralitaNascitaData
-                                       , RettificaGeneralitaNome         = d.RettificaGeneralitaNome
-                                       , RettificaGeneralitaCognome      = d.RettificaGeneralitaCognome
-
+                                       , RettificaGeneralitaNascitaLuogo            = d.RettificaGeneralitaNascitaLuogo
+                                       , RettificaGeneralitaNascitaData             = d.RettificaGeneralitaNascitaData
+                                       , RettificaGeneralitaNome                    = d.RettificaGeneralitaNome
+                                       , RettificaGeneralitaCognome                 = d.RettificaGeneralitaCognome
                                        , CancellazioneErrataIscrizione    = d.CancellazioneErrataIscrizione
                                        , FascicoliNumerazione             = d.FascicoliNumerazione
                                        , TessereStatusRevoca              = d.TessereStatusRevoca
@@ -240,27 +239,20 @@
                                        , CancellazionePerditaCittadinanza           = d.CancellazionePerditaCittadinanza
                                        , CancellazioneVariazioneCircoscrizione      = d.CancellazioneVariazioneCircoscrizione
                                        , AlbiScrutatoriMotivoCancellazioneChiusuraElezione = d.AlbiScrutatoriMotivoCancellazioneChiusuraElezione
-                                       }
-            // At this point the DTO has Orders 0 to 47 set, and the statements below set Orders 48
-            // to 55. The result matches setting them in the initializer, because each assignment
-            // reads only from the source.
-            ;
-    // The DTO side is a nullable int, and only positive values count as set. For example, 3 gives
-    // 3, 0 gives null and -2 gives null. Through the reverse operator these become 3, 0 and 0, so
-    // a negative value does not survive a round trip.
-    x.CommissioneCircondariale         = d.CommissioneCircondariale > 0 ? d.CommissioneCircondariale : default(int?);
-    x.IscrizioneRipristinoAnagrafico   = d.IscrizioneRipristinoAnagrafico;
-    x.CancellazioneAnnullamentoAnagrafico  =  d.CancellazioneAnnullamentoAnagrafico;
-    // This is a plain assignment with no check, so whatever value the source holds, including the
-    // type's default, reaches the DTO.
-    x.ANPRAmbiente                         =  d.ANPRAmbiente;
-    x.ANPRCertificatoCFOperatore           =  d.ANPRCertificatoCFOperatore;
-    x.InvioModello3DUOMittente             =  d.InvioModello3DUOMittente;
-    x.InvioModello3DUtente                 =  d.InvioModello3DUtente;
-    x.InvioModello3DVoceTitolario          =  d.InvioModello3DVoceTitolario;
-    // The returned DTO is a fresh object. Changing its properties afterwards does not change the
-    // source instance.
-    return x;
+                                         // The DTO side is a nullable int, and only positive values count as set. For
+                                         // example, 3 gives 3, 0 gives null and -2 gives null. Through the reverse operator
+                                         // these become 3, 0 and 0, so a negative value does not survive a round trip.
+                                       , CommissioneCircondariale                   = d.CommissioneCircondariale > 0 ? d.CommissioneCircondariale : default(int?)
+                                       , IscrizioneRipristinoAnagrafico             = d.IscrizioneRipristinoAnagrafico
+                                       , CancellazioneAnnullamentoAnagrafico        = d.CancellazioneAnnullamentoAnagrafico
+                                         // This is a plain assignment with no check, so whatever value the source holds,
+                                         // including the type's default, reaches the DTO.
+                                       , ANPRAmbiente                               = d.ANPRAmbiente
+                                       , ANPRCertificatoCFOperatore                 = d.ANPRCertificatoCFOperatore
+                                       , InvioModello3DUOMittente                   = d.InvioModello3DUOMittente
+                                       , InvioModello3DUtente                       = d.InvioModello3DUtente
+                                       , InvioModello3DVoceTitolario                = d.InvioModello3DVoceTitolario
+                                       };
   }
 
   /// <summary>
@@ -272,8 +264,9 @@
     // strings, false flags, 0), so this operator never returns null. The opposite operator, by
     // contrast, returns null for a null input.
     if (d == null) return new();
-    // All 56 properties are set in one initializer. CommissioneCircondariale is the only one that
-    // needs a conversion, turning a null DTO value into 0 so it fits the non-nullable int.
+    // All 56 properties are set in one initializer, in the same order as in the operator to the
+    // DTO, so the two lists can be checked against each other. CommissioneCircondariale is the only
+    // one that needs a conversion, turning a null DTO value into 0 so it fits the non-nullable int.
     return new() {
                    AlboGiudiciPopolariMotivoCancellazione65   = d.AlboGiudiciPopolariMotivoCancellazione65
                  , DinamicaIIIncludiDeceduti                  = d.DinamicaIIIncludiDeceduti
